The button can only show its spinner and block repeated clicks when the parent sets IsLoading. Every parent has to flip that flag before and after its own async click handler. Any page that forgets leaves the button enabled during a slow save or logout, so a second click starts the work twice. I want the button to be able to handle this itself: an opt-in `AutoLoading` parameter that keeps it busy while the OnClick handler runs. I also want an optional `LoadingText` that replaces the caption while busy. Existing buttons must behave exactly as they do now.

Today the loading state of P11Button comes from one place only, the IsLoading parameter. BuildRenderTree reads it four times. It sets aria-busy to "true". It adds it to the disabled attribute, next to IsDisabled. It also picks the spinner span instead of the icon, and it forces the "ms-1" margin on the text span. The comment beside the disabled attribute says that a disabled button raises no click, so IsLoading also blocks double submits. That is true, but it puts all the work on the parent. The onclick attribute is a plain pass-through: an EventCallback built with the button as receiver, whose lambda just returns OnClick.InvokeAsync(e). The button never learns how long the handler runs.

The gap follows directly from that. A parent whose OnClick awaits a server call must declare a bool, set it, pass it as IsLoading, and reset it in a finally. Without that, the button stays enabled for the whole await, and every further click starts the handler again. The spinner markup and the disabled logic already exist here, so the button is the natural place to manage that state for the common case.

I make it opt-in. Two components open P11Button today, one for cookies and one for logout. They probably drive IsLoading themselves or not at all. Turning auto-busy on for everyone would change what they render during their handlers, and their state handling may not expect that. A new bool parameter, AutoLoading, defaulting to false, leaves every existing call site as it is. A second parameter, LoadingText, lets a caller show "Saving..." instead of "Save" while busy. Null or whitespace keeps Text. This covers the usual spinner-plus-caption pattern without callers swapping Text themselves.

Internally I add a private _isRunning flag and a protected IsBusy property, IsLoading || _isRunning. BuildRenderTree computes isBusy once, next to the CSS class string, and uses it wherever IsLoading stood. That means aria-busy, the disabled attribute, the spinner branch and the margin decision on the text span. The comment on the disabled attribute changes to say that being busy blocks double submits, because IsLoading is no longer the only source. In the same spot I pick the displayed text: LoadingText when busy and non-blank, otherwise Text. The text span is still emitted only when that displayed text is non-blank, and its content becomes the displayed text.

The click goes through a new private HandleClickAsync. When AutoLoading is off it simply awaits OnClick.InvokeAsync(e). That is the same work the old lambda did, and an exception from the parent still propagates the same way. When AutoLoading is on, it sets _isRunning, awaits the parent inside a try, clears the flag in finally and calls StateHasChanged. At the top, a click that arrives while _isRunning is already true returns at once. A click can reach the server before the disabled attribute has reached the browser, so I don't rely on the disabled attribute alone.

I considered toggling IsLoading from inside the component. I rejected it because IsLoading is a parameter. The parent's next render would overwrite it, and Blazor warns against components writing their own parameters. A separate private flag ORed into IsBusy keeps both sources independent. A parent that sets IsLoading still gets exactly what it asked for, whether or not a click is running.

Rendering timing matters. The callback is created with this as receiver, so ComponentBase's event handling probably renders once after the synchronous part of HandleClickAsync and again when the returned task completes. If the parent's handler yields, the first render already sees _isRunning true, so the spinner and disabled state show at once. If the handler finishes synchronously, the finally runs before that first render, so nothing flickers. I still call StateHasChanged in finally, because the render after completion is probably skipped when the task faults. Without that call the button would stay looking busy after a failed handler, for example under an error boundary. When a render is already queued, the extra call does nothing.

Edge cases. LoadingText without AutoLoading or IsLoading is simply never shown. LoadingText with an empty Text is allowed, and the accessibility warning keeps its rule: it still fires only when both Text and AriaLabel are blank. AutoLoading without an OnClick delegate makes no sense, since there is nothing to wait for. So OnParametersSet adds a configuration warning after the accessibility one, shown through the existing development-errors path. If the component is disposed while the handler still runs, the late StateHasChanged is probably a no-op in the renderer. An exception leaves _isRunning false thanks to the finally.

Example one: Text "Save", LoadingText "Saving...", AutoLoading true, and an OnClick that awaits a two-second save. Under the present lines the button keeps aria-busy unset and disabled false for those two seconds. It shows "Save" with no spinner, and a second click calls OnClick a second time. Under the new lines, after the first click the button renders with aria-busy "true", disabled true, the spinner span, and a span with class "ms-1" containing "Saving...". Any click that still reaches HandleClickAsync returns without calling OnClick. After the save it renders "Save", enabled, with aria-busy unset again.

Example two: Text "Log out", IconClass "bi bi-box-arrow-right", IsLoading true from the parent, and no new parameters. Before and after, the output is the same. The spinner replaces the icon, the button is disabled, aria-busy is "true", and the span gets "ms-1" with "Log out". isBusy is true purely through IsLoading, and LoadingText is null, so the displayed text is Text.

The class summary also has to change. It says the button shows the spinner and ignores clicks "while IsLoading". That stops being the whole story, so it now names both sources and mentions LoadingText. The margin comment on the text span stays accurate, because only the condition's variable changes.

A test should pin down several things. With AutoLoading true and a TaskCompletionSource-backed OnClick, a click renders disabled and aria-busy "true", and the markup shows LoadingText. A second click before completion does not call OnClick again. Completing the source restores Text and the enabled state. A faulting handler also restores the enabled state. Default parameters should produce markup identical to today's for the idle, IsLoading and icon cases. AutoLoading without OnClick should produce the new warning when ShowDevelopmentErrors is true.

@@ -6,13 +6,22 @@
 namespace nortetix.UI
 {
     /// <summary>
-    /// A Bootstrap button with optional icon and text; while IsLoading it shows a spinner instead
-    /// of the icon and ignores clicks.
+    /// A Bootstrap button with optional icon and text; while busy (IsLoading, or an OnClick handler
+    /// still running with AutoLoading set) it shows a spinner instead of the icon, optionally
+    /// LoadingText instead of Text, and ignores clicks.
     /// </summary>
     public class P11Button : ComponentBase
     {
         protected StringBuilder _configurationErrorMessages = new();
         protected bool _hasConfigurationError => _configurationErrorMessages.Length > 0;
+
+        // True while an OnClick handler started by this button is still running (AutoLoading only).
+        private bool _isRunning;
+
+        /// <summary>
+        /// True while the button shows its loading state: IsLoading from the parent, or a running click.
+        /// </summary>
+        protected bool IsBusy => IsLoading || _isRunning;
 
         [Parameter]
         public string Text { get; set; }
@@ -62,6 +71,19 @@
         [Parameter]
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// When set, the button shows its loading state and ignores further clicks until the
+        /// OnClick handler has finished, so the parent does not have to toggle IsLoading itself.
+        /// </summary>
+        [Parameter]
+        public bool AutoLoading { get; set; }
+
+        /// <summary>
+        /// Text shown instead of Text while the button is busy (e.g. "Saving..."); null keeps Text.
+        /// </summary>
+        [Parameter]
+        public string LoadingText { get; set; }
+
         [Parameter]
         public bool ShowDevelopmentErrors { get; set; } = true;
 
@@ -72,12 +94,19 @@
             {
                 _configurationErrorMessages.AppendLine("Accessibility Warning: The button has neither a 'Text' nor an 'AriaLabel'.");
             }
+            if (AutoLoading && !OnClick.HasDelegate)
+            {
+                _configurationErrorMessages.AppendLine("Configuration Warning: 'AutoLoading' is set but there is no 'OnClick' handler to wait for.");
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var cssClass = string.Join(" ", new[] { UiUtilities.GetButtonCssClass(ButtonVariant), UiUtilities.GetButtonSizeCssClass(Size), CssClass }
                 .Where(c => !string.IsNullOrWhiteSpace(c)));
+            bool isBusy = IsBusy;
+            // While busy, LoadingText (if any) replaces Text.
+            string text = isBusy && !string.IsNullOrWhiteSpace(LoadingText) ? LoadingText : Text;
 
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
@@ -85,12 +114,12 @@
             builder.AddAttribute(3, "style", Style);
             builder.AddAttribute(4, "title", Title);
             builder.AddAttribute(5, "aria-label", AriaLabel);
-            builder.AddAttribute(6, "aria-busy", IsLoading ? "true" : null);
-            // A disabled button raises no click, so IsLoading also blocks double submits.
-            builder.AddAttribute(7, "disabled", IsDisabled || IsLoading);
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick.InvokeAsync(e)));
+            builder.AddAttribute(6, "aria-busy", isBusy ? "true" : null);
+            // A disabled button raises no click, so being busy also blocks double submits.
+            builder.AddAttribute(7, "disabled", IsDisabled || isBusy);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleClickAsync(e)));
 
-            if (IsLoading)
+            if (isBusy)
             {
                 builder.AddMarkupContent(9, "<span class=\"spinner-border spinner-border-sm\" aria-hidden=\"true\"></span>");
             }
@@ -102,13 +131,13 @@
                 builder.CloseElement();
             }
 
-            if (!string.IsNullOrWhiteSpace(Text))
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 builder.OpenElement(13, "span");
                 // Keeps the text off the icon, unless the icon class brings a margin (me-2).
-                bool addMargin = IsLoading || (!string.IsNullOrWhiteSpace(IconClass) && !IconClass.Contains(" me-"));
+                bool addMargin = isBusy || (!string.IsNullOrWhiteSpace(IconClass) && !IconClass.Contains(" me-"));
                 builder.AddAttribute(14, "class", addMargin ? "ms-1" : null);
-                builder.AddContent(15, Text);
+                builder.AddContent(15, text);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -118,5 +147,33 @@
                 UiUtilities.BuildDevelopmentErrors(builder, nameof(P11Button), _configurationErrorMessages);
             }
         }
+
+        private async Task HandleClickAsync(MouseEventArgs e)
+        {
+            // A click can still arrive before the disabled state has been rendered.
+            if (_isRunning)
+            {
+                return;
+            }
+            if (!AutoLoading)
+            {
+                await OnClick.InvokeAsync(e);
+                return;
+            }
+
+            _isRunning = true;
+            try
+            {
+                // ComponentBase renders after the synchronous part of this handler, so the
+                // spinner appears as soon as OnClick yields.
+                await OnClick.InvokeAsync(e);
+            }
+            finally
+            {
+                _isRunning = false;
+                // Also re-render when OnClick failed, otherwise the button would keep looking busy.
+                StateHasChanged();
+            }
+        }
     }
 }
